The pause tests press the back key only on the timed level 6, and only on the pause menu. Nothing checks what Escape does on an ordinary level, or while the tutorials menu is open. The tutorials test pages forward and one step back, but it never returns to the first page. It also never looks at the state of the menu when it is opened a second time. Nothing confirms that input is actually blocked while paused, either. I want these paths covered so the back-key and paging behaviour players rely on cannot regress unnoticed.

Most of this fixture works through tapping named handlers with TestGame.Tap and then checking which panel the shared PanelManager holds as current. The back key shows up in exactly one test, TheBackKeyPausesATimedLevelWithItsClockAndResumesIt. That test starts level 6, presses KeyCode.Escape once to pause and once to resume, and checks the clock in between. Every other route through the pause menu is covered by taps only: the close button, Quit and Tutorials.

That leaves several holes. The Escape path on an untimed level is never exercised. So if the back key only worked because of something specific to timed levels, nothing would notice. Escape while the tutorials menu is current is not tested at all. Yet the close-button test states plainly that leaving the tutorial "returns to the pause menu, not to the board". That layered return is exactly what a back-key handler is most likely to get wrong, because one press could unwind two panels at once.

The tutorial paging test has a narrower gap. It starts on Match three, taps next twice to reach Confetti, and taps back once to see Tutorial_VerticalMatch. It checks that the back button is hidden on the first page and shown on the middle one. What it never does is page back down to the first page. So the rule that the back button hides again when you return to page one is unchecked. Only the initial state is covered. A panel that hides the button once at open and never again would still pass.

Reopening is also untested. After closing the tutorials menu from Confetti and opening it again from the pause panel, a player should presumably land on Match three again, with the back button hidden. No current test closes and reopens, so a page index left over from the previous visit would go unnoticed.

Finally, the first test's comment says closing "reverses both and unblocks input". That implies pausing blocks input. The test only asserts InputFlags.BlockedInput is false after closing. It never asserts it was true while paused, so the "reverses" half of that claim carries no check for input.

I want to add coverage without loosening any existing assertion. Several new tests need to reach the tutorials menu from a fresh pause. So I will add a private helper beside Pause that taps "Tutorials" on the pause panel, runs 30 steps and returns GamePlay.Instance.IngameTutorial.TutorialPanels. These are exactly the three lines the existing tutorial test opens with today. The existing test will call the helper instead, so its behaviour is identical: same tap, same 30 steps, same panel.

For the first test, I will assert InputFlags.BlockedInput is true right after the pause and adjust the comment so it says pausing blocks input. This is a sharpening only. The existing Same and False checks stay.

A new test will cover Escape on an untimed level. It will start from Pause(), which starts level 1 and then pauses it via the objective panel's OnPressPause. Then it presses Escape, runs 30 steps, and expects the objective panel to be current and showing, the pause panel not showing, and input unblocked. I could instead extend the level-6 test, but that test is about the clock. Mixing level types there would blur what failed. I could also make level 6 and level 1 a Theory. However, Pause() reaches the menu by tap rather than by key, and the two tests check different things, so a separate Fact is clearer. I will place it next to the timed-level test so the back-key cases sit together.

In the paging test, after the existing check that the back button is active on the vertical match page, I will tap back once more. Then I assert the label reads "Match three" and the back button is inactive again. The close that follows now happens from the first page rather than the middle one. The test still asserts the same return to the pause menu, so nothing is loosened; only the starting page of the close changes. The existing comment about two nexts landing on Confetti stays true.

To make the effect concrete, trace the example. Today the sequence is Match three, next, next to "Confetti" with sprite "Tutorial_Confetti", then back to sprite "Tutorial_VerticalMatch" with the back button active, and then close. After the change, the same steps run. Then one more back gives name.text "Match three" and backButton.activeSelf false, and then close. If the panel forgot to hide the button on returning to page one, the old test passes and the new one fails at that False.

Two more tests follow the paging test. The first opens the tutorials menu and taps next once so it is away from the first page. Then it presses Escape and runs 60 steps, the same wait the close-button path uses. It expects the pause panel to be current and showing. A second Escape and 30 steps should bring back the objective panel with input unblocked. This pins down that one press unwinds exactly one layer. The second test pages to Confetti and asserts that, then closes and runs 60 steps. It taps "Tutorials" on MainSceneController.Instance.PausePanel directly, because calling Pause() again would restart the level. After 30 steps, it expects the same Tutorial instance to be current, with "Match three" and the back button hidden. For that example, the label reads "Confetti" before the close and must read "Match three" after reopening.

These tests use only what the file already uses: TestGame.Tap, Run and AssertNoExceptions, Input.PressKey with KeyCode.Escape, the Field reflection helper for "tutorialName" and "backButton", IsShowing and InputFlags.BlockedInput. No new imports are needed. The file header will mention the new helper and the back key so the orientation comment stays accurate. Each new test ends with TestGame.AssertNoExceptions, like its neighbours.

There is one edge case in the reopening test. It relies on the close button returning to the pause menu, which the paging test already asserts. If that ever broke, both tests would fail together, which is acceptable. The 60-step wait after a close matches the existing test. The 30-step waits after opening or Escape match Pause and the level-6 test. So timing assumptions stay consistent with what already passes.

@@ -1,7 +1,9 @@
 /*
  * Drives a running level through its pause and info panels, checking after each tap or key press
  * which panel the shared PanelManager holds as current. Pause starts level 1, taps the objective
- * panel's pause handler and returns the pause panel, so tests that need the menu begin from it.
+ * panel's pause handler and returns the pause panel, so tests that need the menu begin from it;
+ * OpenTutorials goes one step further and opens the tutorials menu from that pause panel. The back
+ * key is checked on timed and untimed levels and inside the tutorials menu.
  * Private labels, sprites and buttons of the tutorial panel are read by reflection. The board
  * tests' painting helpers set up a known cascade for the combo word.
  */
@@ -41,15 +43,27 @@
             return MainSceneController.Instance.PausePanel;
         }
 
+        /// <summary>
+        /// Pauses level 1 and taps the tutorials entry of the pause menu, waiting so the tutorial
+        /// panel has opened by the time it is returned.
+        /// </summary>
+        private static Tutorial OpenTutorials()
+        {
+            TestGame.Tap(Pause(), "Tutorials");
+            TestGame.Run(30);
+            return GamePlay.Instance.IngameTutorial.TutorialPanels;
+        }
+
         [Fact]
         public void PauseShowsTheMenuAndResumingReturnsToTheBoard()
         {
             SettingsPanel pause = Pause();
             IngameObjectivePanel objectives = MainSceneController.Instance.IngameObjectivePanel;
-            // Pausing makes the pause panel current and hides the objective panel. Closing
-            // reverses both and unblocks input.
+            // Pausing makes the pause panel current, hides the objective panel and blocks input.
+            // Closing reverses all three.
             Assert.Same(pause, CurrentPanel);
             Assert.False(objectives.IsShowing);
+            Assert.True(InputFlags.BlockedInput);
 
             TestGame.Tap(pause, "closeButton");
             TestGame.Run(30);
@@ -83,6 +97,21 @@
         }
 
         [Fact]
+        public void TheBackKeyResumesFromThePauseMenuOfAnUntimedLevel()
+        {
+            SettingsPanel pause = Pause();
+            IngameObjectivePanel objectives = MainSceneController.Instance.IngameObjectivePanel;
+            // On level 1, which has no clock, Escape on the pause menu acts like the close button.
+            Input.PressKey(KeyCode.Escape);
+            TestGame.Run(30);
+            Assert.Same(objectives, CurrentPanel);
+            Assert.True(objectives.IsShowing);
+            Assert.False(pause.IsShowing);
+            Assert.False(InputFlags.BlockedInput);
+            TestGame.AssertNoExceptions();
+        }
+
+        [Fact]
         public void QuittingFromPauseFailsTheLevel()
         {
             TestGame.Tap(Pause(), "Quit");
@@ -95,9 +124,7 @@
         [Fact]
         public void TheTutorialsMenuPagesThroughTheMechanicsAndClosesBackToThePauseMenu()
         {
-            TestGame.Tap(Pause(), "Tutorials");
-            TestGame.Run(30);
-            Tutorial tutorial = GamePlay.Instance.IngameTutorial.TutorialPanels;
+            Tutorial tutorial = OpenTutorials();
             UILabel name = Field<UILabel>(tutorial, "tutorialName");
             UISprite sprite = Field<UISprite>(tutorial, "tutorialSprite");
             Assert.Same(tutorial, CurrentPanel);
@@ -114,12 +141,54 @@
             TestGame.Tap(tutorial, "backButton");
             Assert.Equal("Tutorial_VerticalMatch", sprite.spriteName);
             Assert.True(Field<GameObject>(tutorial, "backButton").activeSelf);
+            // A second back returns to Match three, and the back button hides again on the first page.
+            TestGame.Tap(tutorial, "backButton");
+            Assert.Equal("Match three", name.text);
+            Assert.False(Field<GameObject>(tutorial, "backButton").activeSelf);
 
             // Closing the tutorial returns to the pause menu, not to the board.
             TestGame.Tap(tutorial, "closeButton");
             TestGame.Run(60);
             Assert.Same(MainSceneController.Instance.PausePanel, CurrentPanel);
             Assert.True(MainSceneController.Instance.PausePanel.IsShowing);
+            TestGame.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void TheBackKeyClosesTheTutorialsMenuBackToThePauseMenu()
+        {
+            Tutorial tutorial = OpenTutorials();
+            TestGame.Tap(tutorial, "nextButton");
+            // One Escape unwinds only the tutorial, leaving the pause menu current and showing.
+            Input.PressKey(KeyCode.Escape);
+            TestGame.Run(60);
+            Assert.Same(MainSceneController.Instance.PausePanel, CurrentPanel);
+            Assert.True(MainSceneController.Instance.PausePanel.IsShowing);
+
+            // A second Escape resumes the board.
+            Input.PressKey(KeyCode.Escape);
+            TestGame.Run(30);
+            Assert.Same(MainSceneController.Instance.IngameObjectivePanel, CurrentPanel);
+            Assert.False(InputFlags.BlockedInput);
+            TestGame.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ReopeningTheTutorialsMenuStartsAgainAtTheFirstPage()
+        {
+            Tutorial tutorial = OpenTutorials();
+            TestGame.Tap(tutorial, "nextButton");
+            TestGame.Tap(tutorial, "nextButton");
+            Assert.Equal("Confetti", Field<UILabel>(tutorial, "tutorialName").text);
+            TestGame.Tap(tutorial, "closeButton");
+            TestGame.Run(60);
+
+            // Opened again from the same pause menu, the tutorial forgets the page it was left on.
+            TestGame.Tap(MainSceneController.Instance.PausePanel, "Tutorials");
+            TestGame.Run(30);
+            Assert.Same(tutorial, CurrentPanel);
+            Assert.Equal("Match three", Field<UILabel>(tutorial, "tutorialName").text);
+            Assert.False(Field<GameObject>(tutorial, "backButton").activeSelf);
             TestGame.AssertNoExceptions();
         }
 
